A forced refresh of a layer is hard to follow and easy to break. The rule that decides between native removal and a local query is written out twice, before and after the synchronisation, and the two copies must always agree. The comparison of old and new fids repeats null and empty checks and has a loop that can never run. Please state each decision once and reduce the comparison to its three outcomes. Raised events, their contents and order, the returned extent and the sorted state of AddedFids must stay as they are.

A forced refresh has two strategies. For a cache older than Version_9_3, or for a layer that is not a FeatureLayer, the original features in the extent are taken out natively before the server response is applied, and the native call hands back their fids. Otherwise the fids are only read with an intersect query, and whatever turns out to be stale is taken out after the synchronisation.

The choice between the two is made twice. ExecuteOnWritingThread casts the layer and tests the cache version before the synchronisation, then does the same cast and the same test again afterwards. Nothing ties the two tests together. If someone changes the version bound in the first and forgets the second, a list of fids that were already removed natively goes to the cancel-and-remove call, or a list that was only queried goes to the comparison and its features stay in the cache. That is the main reason I want the rule in one place.

I give the rule a name as a private property, RemovesOriginalsFirst, and both points read it. The version test stays on the left and the type test on the right, so evaluation order does not move. It is still read only under ForceRefreshData, so an ordinary synchronisation does not start asking for the cache version here. I considered a local boolean computed at the top, but it would need its own ForceRefreshData guard, or it would ask for the version in cases that do not ask today. A property avoids that and can also be used by the code that gathers the fids.

With the rule named, gathering becomes one question: which fids are in the extent now? GatherFidsInExtent answers it for both strategies. The native handle is still held in a using block, and the list is copied out before the handle is disposed, because the return expression is evaluated inside the block. The reader is disposed in the same way. ExecuteOnWritingThread then has a single assignment, with null when no refresh is forced.

The second half of the query strategy moves to RemoveStaleFeatures. It takes the fids in updateInvisibleFids out of the local list and cancels edits on and removes the rest. I keep the early exit for an empty list rather than letting the loop run over nothing. Today updateInvisibleFids is not touched when the extent held no features, and it starts as null, so the native call may well leave it null in some case. Without the exit, an empty extent could then begin to throw.

The method changes the list it is given, and that is intended. After the call, the same list is passed on as the removed fids, so only the stale ones are reported. I say so in its summary, because a reader of the call site would otherwise wonder why the list is used again. Returning a fresh list would also work, but it would copy for no gain.

Once gathering is in one method, it is clear that fidInExtentList is never null on a forced refresh: both routes return a constructed list. So the null tests on it, in the stale-feature step and in the comparison, guard against a case that cannot occur. The null tests on initiallyAddedFids are different. That array is filled by the native call, so I keep the tolerance but express it once, by treating null as an empty array in serverFids.

The comparison currently has separate blocks for an empty old side and an empty new side. Each raises one event and returns _extent. The three-list overload already skips empty lists and raises the right event for whichever is not empty, so one condition covers both: if either side is empty, pass the server fids as added, nothing as updated and the old fids as removed. The case where both are empty has returned null earlier, so exactly one event is raised here.

I could let the merge handle the empty sides too, since it would produce the same fids. I decided against it because the event then carries a newly built list instead of the array or list it carries today. Passing the same object through costs two lines and leaves listeners with precisely what they receive now.

The merge itself is harder to read than its job demands. It has an outer loop over the old fids, a while loop that catches up on the new ones, an equality branch, and then a smaller-than branch that contains another catch-up loop. That last loop cannot execute. The branch is entered only when the new side has run out or the old fid is smaller, while the loop needs a new fid that is left and smaller than the old one. A final loop then collects the remaining new fids. I replace all of it with one loop that runs while either side has fids left and makes one of three choices per step.

Take old fids 2, 5, 7 and server fids 1, 5, 9. Today, at 2 the catch-up loop adds 1 and then 2 goes to removed; at 5 the fids match and go to updated; at 7 the smaller-than branch puts it in removed; the trailing loop adds 9. In the new loop, 2 against 1 adds 1, 2 against 5 removes 2, 5 against 5 updates, 7 against 9 removes 7, and then the old side is exhausted and 9 is added. Both give added 1 and 9, updated 5, and removed 2 and 7.

For an empty side, take no old fids and server fids 9 and 4. Today the array is sorted to 4, 9 and a FeaturesRetrieved event is raised with that array. Afterwards the same array is sorted and reaches the same event through the shared overload. With old fids 8 and 3 and a null server array, today's code raises FeaturesRemoved with 3, 8; the new code does the same, with the null standing in as an empty array that is never reported.

Repeated fids are unlikely, but the result should not shift for them either. With old fids 5, 5 and a single server fid 5, the present loop updates the first and, finding the new side exhausted, puts the second in removed. The new loop matches one pair, advances both positions, and then removes the remaining 5. In the mirrored case both versions report one 5 as updated and one as added. Sorting still happens in place on the array behind AddedFids, so its state after the call does not change, and I keep the comment that says so.

Tests should pin the fids per event type for interleaved lists, for each side empty, for a null server array and for a repeated fid. They should also check that nothing is raised for a layer type other than exactly FeatureLayer, while the extent is still returned. A check on each side of Version_9_3 should confirm that the gathering step and the follow-up step belong to the same strategy, which is the pairing this work protects. The summary above the comparison also needs new wording, since it speaks of raising events directly when one side is empty, and that now goes through the shared overload.

@@ -63,22 +63,8 @@
             if (this.Layer.NativeHandle == IntPtr.Zero || this.RequestResponse == null)
                 return null;
 
-            List<int> fidInExtentList = null;
-            // remove original features that intersect the extent
-            if (ForceRefreshData)
-            {
-                FeatureLayer featureLayer = this.Layer as FeatureLayer;
-                if (this.Layer.MobileCache.CacheVersion < CacheVersion.Version_9_3 || featureLayer == null)
-                    using (FidListHandle fidListHandle = NativeMethods.FeatureLayer_RemoveOriginalFeatures(this.Layer.NativeHandle, _extent, null, null, 0, true))
-                        fidInExtentList = new List<int>(NativeMethods.FIDList_GetFids(fidListHandle));
-                else
-                {
-                    fidInExtentList = new List<int>();
-                    using (FeatureDataReader featureDataReader = featureLayer.GetDataReader(new QueryFilter(_extent, GeometricRelationshipType.Intersect), new string[] { featureLayer.FidColumnName }))
-                        while (featureDataReader.Read())
-                            fidInExtentList.Add(featureDataReader.GetFid());
-                }
-            }
+            // fids in the extent before the server's features are applied
+            List<int> fidInExtentList = ForceRefreshData ? GatherFidsInExtent() : null;
 
             // index file
             byte[] bytes = this.RequestResponse.Data;
@@ -96,21 +82,11 @@
             Geometries.Envelope changeFeaturesExtent = null; 
             if (ForceRefreshData)
             {
-                FeatureLayer featureLayer = this.Layer as FeatureLayer;
-                if (this.Layer.MobileCache.CacheVersion < CacheVersion.Version_9_3 || featureLayer == null)
+                if (RemovesOriginalsFirst)
                     changeFeaturesExtent = OnFeaturesChanged(fidInExtentList, _addedFids);                
                 else
                 {
-                    if (fidInExtentList != null && fidInExtentList.Count > 0)
-                    {
-                        // Fids that the server reported in updateInvisibleFids are kept. Only the
-                        // remaining local fids in the extent have their edits cancelled and are
-                        // removed, and they are then reported as removed.
-                        foreach (int fid in updateInvisibleFids)
-                            fidInExtentList.Remove(fid);
-                        if (fidInExtentList.Count > 0)
-                            NativeMethods.FeatureLayer_CancelEditsAndRemoveFeatures(Layer.NativeHandle, _extent, fidInExtentList.ToArray(), fidInExtentList.Count);
-                    }
+                    RemoveStaleFeatures(fidInExtentList, updateInvisibleFids);
                     changeFeaturesExtent = OnFeaturesChanged(_addedFids, _updatedFids, fidInExtentList);
                 }
             }
@@ -125,39 +101,73 @@
         }
 
         /// <summary>
+        /// True when a forced refresh removes the original features before the synchronisation, as
+        /// for caches older than 9.3 and for layers that are not a FeatureLayer.
+        /// </summary>
+        private bool RemovesOriginalsFirst
+        {
+            get { return this.Layer.MobileCache.CacheVersion < CacheVersion.Version_9_3 || !(this.Layer is FeatureLayer); }
+        }
+
+        /// <summary>
+        /// Returns the fids that are in the extent before the synchronisation. The native call also
+        /// removes the original features; the query leaves them for RemoveStaleFeatures.
+        /// </summary>
+        private List<int> GatherFidsInExtent()
+        {
+            if (RemovesOriginalsFirst)
+                using (FidListHandle fidListHandle = NativeMethods.FeatureLayer_RemoveOriginalFeatures(this.Layer.NativeHandle, _extent, null, null, 0, true))
+                    return new List<int>(NativeMethods.FIDList_GetFids(fidListHandle));
+
+            FeatureLayer featureLayer = (FeatureLayer)this.Layer;
+            List<int> fids = new List<int>();
+            using (FeatureDataReader featureDataReader = featureLayer.GetDataReader(new QueryFilter(_extent, GeometricRelationshipType.Intersect), new string[] { featureLayer.FidColumnName }))
+                while (featureDataReader.Read())
+                    fids.Add(featureDataReader.GetFid());
+            return fids;
+        }
+
+        /// <summary>
+        /// Keeps the fids that the server reported in updateInvisibleFids, and cancels the edits of
+        /// the other local fids in the extent and removes them. Afterwards fidInExtentList holds
+        /// only the removed fids.
+        /// </summary>
+        private void RemoveStaleFeatures(List<int> fidInExtentList, int[] updateInvisibleFids)
+        {
+            if (fidInExtentList.Count == 0)
+                return;
+
+            foreach (int fid in updateInvisibleFids)
+                fidInExtentList.Remove(fid);
+            if (fidInExtentList.Count > 0)
+                NativeMethods.FeatureLayer_CancelEditsAndRemoveFeatures(Layer.NativeHandle, _extent, fidInExtentList.ToArray(), fidInExtentList.Count);
+        }
+
+        /// <summary>
         /// Compares the fids that were in the extent before the refresh with the fids the server
-        /// added. When the layer's type is exactly FeatureLayer, it raises retrieved or removed
-        /// events directly if one side is empty, and otherwise sorts both lists for a merge. For
+        /// added. When the layer's type is exactly FeatureLayer, it sorts both sides, reports one
+        /// side as it is if the other is empty, and otherwise merges the two. For
         /// other layer types it returns the extent without raising events.
         /// </summary>
         private Geometries.Envelope OnFeaturesChanged(List<int> fidInExtentList, int[] initiallyAddedFids)
         {
+            // A null array means that the server added nothing.
+            int[] serverFids = initiallyAddedFids ?? new int[0];
             // no changed
-            if ((fidInExtentList == null || fidInExtentList.Count == 0) && (initiallyAddedFids == null || initiallyAddedFids.Length == 0))
+            if (fidInExtentList.Count == 0 && serverFids.Length == 0)
                 return null;
             // fire events for only table
             if (this.Layer.GetType() != typeof(FeatureLayer))
                 return _extent;
 
-            if (fidInExtentList != null)
-                fidInExtentList.Sort();
+            fidInExtentList.Sort();
             // Array.Sort works in place, so the array behind AddedFids is left sorted after this
             // call.
-            if (initiallyAddedFids != null)
-                Array.Sort(initiallyAddedFids);
-
-            if (fidInExtentList == null || fidInExtentList.Count == 0)
-            {
-                // retrieve
-                OnFeaturesChanged(FeaturesChangedType.FeaturesRetrieved, initiallyAddedFids);
-                return _extent;
-            }
-            if (initiallyAddedFids == null || initiallyAddedFids.Length == 0)
-            {
-                // remove
-                OnFeaturesChanged(FeaturesChangedType.FeaturesRemoved, fidInExtentList);
-                return _extent;
-            }
+            Array.Sort(serverFids);
+
+            // With one side empty there is nothing to merge: all fids are retrieved or all removed.
+            if (fidInExtentList.Count == 0 || serverFids.Length == 0)
+                return OnFeaturesChanged(serverFids, new int[0], fidInExtentList);
 
             // merge them
             List<int> removedFids = new List<int>();
@@ -168,27 +178,20 @@
             // example, old [2,5,7] and new [1,5,9] give added [1,9], updated [5] and removed
             // [2,7].
             int i = 0, j = 0;
-            int countI = fidInExtentList.Count, countJ = initiallyAddedFids.Length;
-            for (; i < countI; i++)
+            int countI = fidInExtentList.Count, countJ = serverFids.Length;
+            // When one side has run out, the rest of the other side goes to its own list.
+            while (i < countI || j < countJ)
             {
-                while (j < countJ && fidInExtentList[i] > initiallyAddedFids[j])
-                    addedFids.Add(initiallyAddedFids[j++]);
-                if (j < countJ && fidInExtentList[i] == initiallyAddedFids[j])
+                if (j >= countJ || (i < countI && fidInExtentList[i] < serverFids[j]))
+                    removedFids.Add(fidInExtentList[i++]);
+                else if (i >= countI || fidInExtentList[i] > serverFids[j])
+                    addedFids.Add(serverFids[j++]);
+                else
                 {
-                    updatedFids.Add(initiallyAddedFids[j]);
-                    j++;
-                }
-                else if (j >= countJ || fidInExtentList[i] < initiallyAddedFids[j])
-                {
-                    removedFids.Add(fidInExtentList[i]);
-                    while (j < countJ && fidInExtentList[i] > initiallyAddedFids[j])
-                        addedFids.Add(initiallyAddedFids[j++]);
+                    updatedFids.Add(serverFids[j++]);
+                    i++;
                 }
             }
-
-            // Any new fids greater than the last old fid are added here.
-            for (; j < countJ; j++)
-                addedFids.Add(initiallyAddedFids[j]);
 
             return OnFeaturesChanged(addedFids, updatedFids, removedFids);
         }
